While someone types a number into a numeric card field, the error label keeps describing the previous number. The check runs only once the control accepts the text, for example when focus leaves the box, so a bad facility or card code looks fine until the user moves on.

In editable mode the verdict should follow the text as it is typed, pasted or deleted, and always describe the number the field would hand back at that moment. Reading the field's value during typing should return the same number as today, without rewriting the box. Fixed mode stays as it is.

In editable mode the only trigger for a check is the ValueChanged subscription in OnLoad, apart from the one direct call that produces the first verdict. ValueChanged belongs to the number, not to the text. A NumericUpDown keeps what the user types as raw text and turns it into Value later: when focus leaves, when the arrows step it, or when some code reads Value. Until then no event reaches onValueUpDownChanged and the error label has nothing new to say.

The Russian summary on that handler already describes the intent: when the user changes the value in the text box of the number control, check it against the field settings. The code does that only for committed numbers. So this is less a new idea than the missing half of what the handler is meant to do, and the person filling in a card gains from it directly, because the message appears while the cursor is still in the box.

The obvious approach is to listen to the control's text event and run the existing handler. That falls down on the first line it executes, because the handler reads fieldValueUpDown.Value, and reading Value while text is pending commits that text. The control would then reprint its number under the caret in the middle of typing. GetFieldValue has the same side effect today, since it reads Value too.

I therefore need the number that a commit would produce, without performing the commit. The control knows whether its text is pending through UserEdit, but that property is protected, so outside code cannot ask. A small private subclass of NumericUpDown is the natural place: it can see UserEdit, it can override OnTextBoxTextChanged, and nothing outside this class has to know that it exists.

I consider staying with the plain control and comparing its text with the printed form of the last number. That guess goes wrong with fractions. The box shows no decimal places by default, so a typed 3.5 is printed as a whole number while Value remains 3.5. A text handler unable to tell the control's own printing from typing would then judge the rounded number instead of the real one. UserEdit answers the question exactly, so I use it.

The subclass offers two things. NumberTyped is raised after the base class has processed a text change, and only if UserEdit is set, so it stays quiet when the control prints a new Value itself. PendingValue returns Value when nothing is pending. Otherwise it clears UserEdit for a moment, reads the last committed number, sets the flag again and works on the text. With the flag cleared, reading Value returns the stored number and leaves the box alone.

The parsing has to agree with what the control does on commit. It parses with the current culture and pulls the result into Minimum and Maximum; Decimal.TryParse without a format argument uses the same culture and number style, and the Math.Min and Math.Max pair does the limiting. If the text cannot be parsed, the control keeps its number, so PendingValue returns the committed one. That covers an empty box, a lone minus sign and a digit string too long for decimal.

Take a field holding 5 where the user selects the number and types 2. Under the present lines the text says 2, ValueChanged has not fired, and the label still shows the verdict for 5. Under the new lines the text change raises NumberTyped, PendingValue finds 5 committed and 2 typed, and ValidateValue receives "2" at once. If the configured minimum is 3, the validator probably objects right then rather than after the user has tabbed away.

Now take the same field with 100000000000000000000 pasted in, which is above UInt64.MaxValue. Today the label again stays with 5 until a commit, which limits the number to 18446744073709551615. With the change the validator sees "18446744073709551615" immediately, the same text a commit leads to. If the user clears the box instead, the verdict goes back to the one for 5, because 5 is still what the field returns. I do not treat blank as an error, as that would change what the field accepts.

There is a small trap in the text form of a decimal. If the committed number is 5 and a user types 5.0 in a culture with a dot separator, the control regards the two as equal and keeps 5, so the returned text stays "5". A freshly parsed decimal would print as "5.0". PendingValue therefore hands back the committed number whenever the two compare equal, and the returned string does not drift from what is returned today.

GetFieldValue switches to PendingValue, and the handler validates GetFieldValue() itself, so the validated text and the returned text cannot differ. This matters beyond neatness: whoever receives the outcome of processValidationResult may well read the field in response, and that would now happen on every keystroke. With the old getter such a read would commit half-typed text. The number returned is the same as before; only the side effect of reading goes away, and the commit still happens on focus loss or a step.

One handler serves both events. When typed text is finally committed and the number differs, ValueChanged still fires and the same number is validated a second time with the same answer, which is harmless. I subscribe NumberTyped beside ValueChanged, inside the editable branch, so fixed mode gains no checks. The person card setup form builds its facility and code fields through this class's constructor with three arguments, and those calls are untouched.

The cost is that a longer number may briefly look wrong on its way to being right: with a minimum of 10, typing 15 passes through 1. I accept that over a delay timer, which adds state and leaves a window where the label is stale again. It also means ValidateValue runs per keystroke. It probably just compares against the configured settings, but I still have to check that neither it nor processValidationResult does anything slow or moves the focus.

A test should host the control with a stored "5", put text into the inner edit box without committing, and check that the validation outcome follows "2", then an empty box, then the oversized number. It should also confirm that GetFieldValue returns the matching text each time while the box contents remain as typed, that 5.0 over 5 still yields "5", and that committing 3.5 leaves the verdict on 3.5 rather than on the rounded display. The header comment needs to mention typed text too, since it speaks only of value changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one numeric field of an active visitor's card as a label, a NumericUpDown limited to
  * 0..UInt64.MaxValue and an error label. OnLoad turns the stored text into a starting number, or
- * forces the configured minimum in fixed mode. In editable mode every later value change goes
- * through the field settings' validator into the base class's processValidationResult.
- * GetFieldValue returns the current number as the same text the validator saw.
+ * forces the configured minimum in fixed mode. In editable mode every later value change, and
+ * every edit of the text before it becomes a value, goes through the field settings' validator
+ * into the base class's processValidationResult.
+ * GetFieldValue returns the current number, typed but uncommitted text included, as the same
+ * text the validator saw.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,66 @@
 	/// </summary>
 	internal class CardFieldDigital: CardFieldControlBase
 	{
+		#region Nested types
+
+		/// <summary>
+		/// чиселка, которая сообщает о каждой правке текста пользователем, не дожидаясь фиксации значения
+		/// </summary>
+		/// <remarks>
+		/// A plain NumericUpDown turns typed text into Value only on a commit: when focus leaves, on
+		/// a step, or when somebody reads Value. Reading Value while the user types would rewrite
+		/// the box under the caret, so the typed number is worked out here without a commit.
+		/// </remarks>
+		private class TypingNumericUpDown: NumericUpDown
+		{
+			/// <summary>
+			/// Raised after the user types, deletes or pastes text, but not when the control itself
+			/// prints a new Value into the box.
+			/// </summary>
+			internal event EventHandler NumberTyped;
+
+			/// <summary>
+			/// The number Value would return if the text were committed now.
+			/// </summary>
+			internal decimal PendingValue
+			{
+				get
+				{
+					// UserEdit is set as long as the box holds text that is not yet committed.
+					if (!UserEdit)
+						return Value;
+
+					// With UserEdit cleared, Value returns the last committed number and leaves
+					// the text alone.
+					UserEdit					= false;
+					decimal committedValue		= Value;
+					UserEdit					= true;
+
+					// An empty box, a lone minus or too many digits cannot be committed: the
+					// control keeps its number in that case.
+					decimal typedValue;
+					if (!Decimal.TryParse(Text, out typedValue))
+						return committedValue;
+
+					typedValue					= Math.Max(Minimum, Math.Min(Maximum, typedValue));
+					// Equal decimals can differ as text ("5" and "5.0"). The control ignores an
+					// equal number on a commit, so the committed one is returned.
+					return typedValue == committedValue ? committedValue : typedValue;
+				}
+			}
+
+			protected override void OnTextBoxTextChanged(object source, EventArgs e)
+			{
+				// the base class decides here whether the text came from the user and sets UserEdit
+				base.OnTextBoxTextChanged(source, e);
+
+				if (UserEdit && NumberTyped != null)
+					NumberTyped(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		protected override Label getErrorInfoLabel				{ get { return fieldErrorLabel; } }
@@ -76,6 +138,9 @@
 				// would raise no ValueChanged, and the direct call is what produces the first
 				// validation. A stored "42" changes the value, and the event validates it.
 				fieldValueUpDown.ValueChanged	+= onValueUpDownChanged;
+				// ValueChanged waits for a commit; NumberTyped keeps the error label in step with
+				// the text while the user is still typing.
+				fieldValueUpDown.NumberTyped	+= onValueUpDownChanged;
 				// дополнительное условие нужно для инициализации валидации - даже при первоначальном значении
 				if (fieldValueUpDown.Value == initialDecimalValue)
 					onValueUpDownChanged(fieldValueUpDown, new EventArgs());
@@ -99,13 +164,14 @@
 
 		/// <summary>
 		/// когда пользователь меняет значение в text-box чиселки - проверяем его на согласованность с настройками поля
+		/// (как при каждой правке текста, так и при фиксации значения)
 		/// </summary>
 		private void onValueUpDownChanged(object sender, EventArgs e)
 		{
 			string validatorComment;
-			// The decimal is turned back into text because ValidateValue takes a string;
-			// GetFieldValue returns the same form.
-			bool isValueValid				= _fieldSettings.ValidateValue(fieldValueUpDown.Value.ToString(), out validatorComment);
+			// ValidateValue takes a string. Passing GetFieldValue keeps the verdict tied to exactly
+			// the text that a caller would receive at this moment.
+			bool isValueValid				= _fieldSettings.ValidateValue(GetFieldValue(), out validatorComment);
 			processValidationResult(isValueValid, validatorComment);
 		}
 
@@ -113,7 +179,11 @@
 
 		#region Public methods
 
-		internal override string GetFieldValue()					{ return fieldValueUpDown.Value.ToString(); }
+		/// <summary>
+		/// Includes a number that is typed but not yet committed. Reading it does not commit the
+		/// text, so it is safe to call in the middle of typing.
+		/// </summary>
+		internal override string GetFieldValue()					{ return fieldValueUpDown.PendingValue.ToString(); }
 
 		#endregion
 
@@ -128,7 +198,7 @@
 
 		private void InitializeComponent()
 		{
-			fieldValueUpDown					= new System.Windows.Forms.NumericUpDown();
+			fieldValueUpDown					= new TypingNumericUpDown();
 			fieldNameLabel						= new System.Windows.Forms.Label();
 			fieldErrorLabel						= new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(fieldValueUpDown)).BeginInit();
@@ -182,7 +252,7 @@
 		/// just forwards to the base.
 		/// </summary>
 		private IContainer components = null;
-		private NumericUpDown fieldValueUpDown;
+		private TypingNumericUpDown fieldValueUpDown;
 		private Label fieldNameLabel;
 		private Label fieldErrorLabel;
 
